The stage tests check that each play of Baker Road raises its target by 10, but they only read the raised number from the stage data. Nothing plays the stage a second time, or starts with a saved play count, to show that the higher target is what the wardrobe's style meter and the stars of the result actually use. Cover replays end to end: the first replay after a play in the same session, and a fresh start with plays already saved. The result-popup steps these tests share should read the same way everywhere.

Today the only evidence that Baker Road grows harder with play is two readings of `StageData(0).stageTargetPoints`. `StageResultPaysForTheStarsAndNextGoesToTheMap` reads 120 after one play. `MapShowsStagesAndGrantsATicketWhenTheCountdownHasPassed` reads 130 after a saved count of two. The helper's comment puts it the same way: 110 unplayed, 120 after one play, 130 after two. Those are numbers on a data object. No test goes back into the wardrobe afterwards, so none shows that the meter and the result are computed against the new target rather than a value cached at startup or left over from the first visit.

A regression in exactly that place would pass the whole suite. The first test shows the data object updating. `WardrobeDressesTheCharacterForTheStage` shows the meter at 60/110 on an unplayed stage. Nothing connects the two. The gap matters because the star bands depend on the ratio. One star is the 0.33 to 0.65 band, as the result test notes. A stale target would move players between bands once the outfit is strong enough.

I want two new cases. The first plays Baker Road once and collects the result. It goes back to the map and opens Baker Road again, then checks that the default outfit's 60 points now fill 60/120 = 0.5 of the meter. It then skips to the result and checks the second payout. The second sets `Stage01_PLAY_COUNT` to 2 before anything opens. It then expects the first wardrobe visit to show 60/130 and the result to count a third play. The first case covers a target raised during the session. The second covers a target read from saved data on a fresh start. These are different paths into the same value, and either could go stale on its own.

Both cases repeat the same steps as the existing result tests. In the wardrobe they press next, skip the show and wait three seconds. On the result popup they press next and wait one second to reach the map. The replay also needs the stage click and the details play button, which `ToWardrobe` already does inline after `ToMap()`. Writing these sequences out again in every test would spread the same literal button names across five places. I am giving each sequence a small static helper next to `ToWardrobe`, in the same style as `ToMap`, where each helper returns the text that `Do` prints. The helpers are `BakerRoadFromMap`, `ToResult` and `ResultToMap`. `ToWardrobe` becomes `ToMap() + BakerRoadFromMap()`. It still returns both printouts joined, so every caller gets the same text as before.

The existing tests that spell the sequences out are `StageResultPaysForTheStarsAndNextGoesToTheMap` and `WeakOutfitEarnsNothing`. They switch to the helpers so that the result flow is described once. The command strings are identical, so these tests keep every check they have. `StageResultPaysForTheStars...` keeps its `output` variable and its check of the ad line. `ResultToMap` returns the same string that `Do("click ResultNextButton", "wait 1")` returned. I leave `CelebrationShowsTheOutfitOnTheStageRampThenTheResult` alone. It presses next without skipping and waits through the show on purpose, so `ToResult` does not describe it. The premium show uses different buttons (`PremiumCelebrationSkipButton`, `PremiumResultNextButton`) and waits four seconds, so it stays as it is too.

I considered a single helper that goes from the map through the result and back to the map. That would hide the wardrobe visit, and the wardrobe visit is where the meter has to be read. `WeakOutfitEarnsNothing` also needs to buy the swimsuit between opening the wardrobe and pressing next. Keeping the legs separate lets each test stop where it needs to.

Now the values. In the replay case, after the first play the expected state matches what the existing result test already pins down. `Player.coins` is 150, `STARS_Stage01` is 1, the play count is 1 and the target is 120. I assert the coins and the target before replaying. That way a failure points at the replay rather than at the first play. On the replay the meter should read 60/120 = 0.5. Under a stale target it would read 60/110 ≈ 0.5455. The delta of 4 decimal places in `Assert.Equal` tells these apart easily. 0.5 is still inside the one-star band, so the result should say "WELL DONE", show `ResultStar1` but not `ResultStar2`, and pay "50". Coins go from 150 to 200. `STARS_Stage01` stays 1, the play count becomes 2, and back on the map the target reads 130. That matches what the first test reads from a saved count of two, which ties the session path and the saved path to the same number.

In the saved-count case, the meter on the first visit should be 60/130 ≈ 0.4615 rather than 60/110. That is again one star, so 50 coins take the fresh 100 to 150. The play count should go from the saved 2 to 3. Back on the map the target should be 140, following the rule of 10 per play. Since this is the first test to rely on a third play, I extend the comment on `StageData` to say 140 after three. Otherwise a reader would find the comment stopping short of a value the file asserts.

I deliberately do not assert gems on replays. The result test says one star "on a first play" pays no gems. That phrasing leaves open whether a repeat play, or an improvement in stars, is treated differently, and I do not want to pin a rule the file does not state. For the same reason I do not assert what happens to `STARS_Stage01` when a weaker result follows a better one. Whether the best is kept or overwritten is a separate question from the target, and it deserves its own case if it is settled. The new tests stay on what follows from the numbers already stated: the 10-per-play rise, the 60 default points, the 50-coin one-star column and the band edges.

Edge cases in the flow. Going back to Baker Road after the result relies on the map accepting a click on Stage01 right after the one-second wait in `ResultToMap`. The existing result test already checks `State.StageSelection` at that moment, and I check it again before clicking. After `BakerRoadFromMap` I assert `State.Wardrobe` on top. If anything else opens on the return to the map, such as a popup, the failure then shows up at the right step rather than as a strange meter value. Baker Road is open from the start, so the click shows the unlocked details popup in both cases. This is the assumption `ToWardrobe` already rests on.

The saved-count case does not set `Game.FirstTimePlaying`. The first test sets it only so that the ticket countdown shows, and nothing here reads the countdown. It also needs no coins set up: the default outfit is free, and the check is that the result adds 50 to the fresh 100.

As for what the tests pin down: the meter ratio on a replay and on a fresh start with saved plays, the star band and coin payout under the raised target, the play counter moving from 1 to 2 and from 2 to 3, and the target after each. Together with the unchanged first-play tests, this covers targets of 110, 120, 130 and 140. It also shows that the wardrobe and the result read the same target the map reports.

Finally, callers. The helpers are private statics of this test class, and `ToWardrobe` keeps its name, signature and return text. No other file depends on these names, and every existing test runs the same commands in the same order as before.

@@ -30,7 +30,28 @@
 	{
 		// Concatenates the printout of both legs. Stage01 is open from the start, so its click
 		// shows the unlocked details popup, whose play button leads to the wardrobe.
-		return ToMap() + Do("click Stage01", "click StageDetailsPlayButton");
+		return ToMap() + BakerRoadFromMap();
+	}
+
+	// From the map into the wardrobe of Baker Road again, as a replay does. Stage01 stays open,
+	// so its click shows the unlocked details popup.
+	static string BakerRoadFromMap()
+	{
+		return Do("click Stage01", "click StageDetailsPlayButton");
+	}
+
+	// From the wardrobe to the result popup: the show is skipped, and the three second wait lets
+	// the popup open.
+	static string ToResult()
+	{
+		return Do("click WardrobeNextButton", "click CelebrationSkipButton", "wait 3");
+	}
+
+	// From the result popup back to the map. The returned text holds the ad line printed on the
+	// way.
+	static string ResultToMap()
+	{
+		return Do("click ResultNextButton", "wait 1");
 	}
 
 	static string Text(string name)
@@ -59,7 +80,7 @@
 	static BaseStage.BaseStageData StageData(int index)
 	{
 		// Index 0 is Baker Road. Its target rises by 10 per play: 110 unplayed, 120 after one
-		// play, 130 after two.
+		// play, 130 after two, 140 after three.
 		return (BaseStage.BaseStageData)Game.stagesList[index];
 	}
 
@@ -435,7 +456,7 @@
 	public void StageResultPaysForTheStarsAndNextGoesToTheMap()
 	{
 		ToWardrobe();
-		Do("click WardrobeNextButton", "click CelebrationSkipButton", "wait 3");
+		ToResult();
 
 		Assert.Equal(State.TaskCompletePopup, Top);
 		// 60/110 ≈ 0.55 falls in the 0.33 to 0.65 band: one star and 50 coins, bringing the total
@@ -451,7 +472,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("STARS_Stage01"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Stage01_PLAY_COUNT"));
 
-		string output = Do("click ResultNextButton", "wait 1");
+		string output = ResultToMap();
 		Assert.Equal(State.StageSelection, Top);
 		// The ad line is printed on the way back to the map.
 		Assert.Contains("ConsoliAds: an interstitial would show", output);
@@ -467,7 +488,7 @@
 		Do("click SwimSuits", "click swimsuit_01", "click ItemPurchaseYesButton");
 		Assert.Equal(0, Player.coins);
 
-		Do("click WardrobeNextButton", "click CelebrationSkipButton", "wait 3");
+		ToResult();
 
 		Assert.Equal(State.TaskCompletePopup, Top);
 		// The swimsuit alone scores under a third: no star, no coins, though a zero is still saved
@@ -478,6 +499,66 @@
 		Assert.Equal(0, Player.coins);
 		Assert.Equal(5, Player.jewels);
 		Assert.Equal(0, PlayerPrefs.GetInt("STARS_Stage01"));
+	}
+
+	[Fact]
+	public void ReplayingBakerRoadMeasuresTheOutfitAgainstTheRaisedTarget()
+	{
+		ToWardrobe();
+		ToResult();
+		ResultToMap();
+		// The first play paid one star's 50 coins and raised the target from 110 to 120.
+		Assert.Equal(State.StageSelection, Top);
+		Assert.Equal(150, Player.coins);
+		Assert.Equal(120, StageData(0).stageTargetPoints);
+
+		BakerRoadFromMap();
+		Assert.Equal(State.Wardrobe, Top);
+		// The same default outfit's 60 points now meet the raised target of 120, not 110.
+		Assert.Equal(60f / 120f, HudController.Instance.styleMeterFill.fillAmount, 4);
+
+		ToResult();
+		Assert.Equal(State.TaskCompletePopup, Top);
+		// 60/120 = 0.5 is still in the 0.33 to 0.65 band: one star and 50 more coins, 150 + 50 = 200.
+		Assert.Equal("WELL DONE", Text("ResultHeader"));
+		Assert.NotNull(Active("ResultStar1"));
+		Assert.Null(Active("ResultStar2"));
+		Assert.Equal("50", Text("ResultCoins"));
+		Assert.Equal(200, Player.coins);
+		Assert.Equal(1, PlayerPrefs.GetInt("STARS_Stage01"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Stage01_PLAY_COUNT"));
+
+		ResultToMap();
+		Assert.Equal(State.StageSelection, Top);
+		// Two plays in one session give the same 130 as a saved count of two.
+		Assert.Equal(130, StageData(0).stageTargetPoints);
+	}
+
+	[Fact]
+	public void SavedPlayCountRaisesTheTargetTheWardrobeAndResultUse()
+	{
+		// Two plays saved before: Baker Road's target starts at 130 on a fresh start.
+		PlayerPrefs.SetInt("Stage01_PLAY_COUNT", 2);
+		ToWardrobe();
+
+		Assert.Equal(State.Wardrobe, Top);
+		Assert.Equal(60f / 130f, HudController.Instance.styleMeterFill.fillAmount, 4);
+
+		ToResult();
+		Assert.Equal(State.TaskCompletePopup, Top);
+		// 60/130 ≈ 0.46 still earns one star and 50 coins, 100 + 50 = 150.
+		Assert.Equal("WELL DONE", Text("ResultHeader"));
+		Assert.NotNull(Active("ResultStar1"));
+		Assert.Null(Active("ResultStar2"));
+		Assert.Equal("50", Text("ResultCoins"));
+		Assert.Equal(150, Player.coins);
+		// This play is counted on top of the saved two.
+		Assert.Equal(3, PlayerPrefs.GetInt("Stage01_PLAY_COUNT"));
+
+		ResultToMap();
+		Assert.Equal(State.StageSelection, Top);
+		// Three plays make the target 140.
+		Assert.Equal(140, StageData(0).stageTargetPoints);
 	}
 
 	[Fact]
